Almost every operation in the client tests is checked with one hand-picked input. Login is tried with a single user name and Generic with a single nested array. AS_DataRequest, GenerarRMT and BuscarPathProgramaArreglo are each checked with one or two arrays, EjecutarSQL with one sentence, and the package round trip with one provider. A conversion bug that hits only other shapes of data would pass unnoticed. Examples are accented text, negative numbers, arrays of other lengths, other byte values, or several providers written in a row. Each round trip should be exercised over a small set of varied inputs, and separate providers should be shown to keep their own packages.

The test class drives a client, KNmPinde, against an in-process WCF host that each test opens on a fixed port and aborts in Dispose. Every test is a single [Fact], and each one feeds one or two concrete values through each operation it covers. ProgramLogin is tried with "" and "ana". Generic is tried with { "a", { 1, "b" } } and DBNull.Value. AS_DataRequest gets DBNull.Value and { "a", 5 }, and EjecutarSQL gets { "select 1" }. The package round trip writes { 1, 2, 3 } under "dspDatos" and reads it back.

These are marshalling tests at heart. The client converts between its own object/variant-style arguments and what travels on the wire, and the comments already document the conversion rules. DBNull.Value travels as an empty string. A lone DBNull.Value reaches the server as a one-element array. A null result comes back as DBNull.Value. Rules like these are exactly where a second shape of input breaks while the first still works. Examples are a negative integer, a string with non-ASCII letters, an array of four elements instead of two, or a byte above 127. The present tests cannot show any of that, because each conversion is pinned by one example.

The natural tool in xUnit is a [Theory] fed by [MemberData] or [InlineData]. I do not want to remove the existing facts or loosen any of their asserts. So where a fact checks one value of a round trip that I turn into a theory, that value goes into the data set, and everything else the fact checked stays in a fact.

For the data I define three static sources on the class. Arreglos holds arrays of different lengths and shapes: { "a" }, { "a", 5 }, the nested { "a", { 1, "b" } } from the current Generic test, and { "Sesión", "año", 0, -1 }. Programas holds string-only program lists of one, two and three entries for BuscarPathProgramaArreglo. Paquetes pairs a provider name with a byte package. I keep each provider name unique, because the comment in the reconnect test says the package store is static and outlives hosts. A name shared between rows could let one case read another's package.

I keep the arrays non-empty and limited to strings, integers and nested object arrays. Those shapes already travel successfully in the existing tests. An empty array might well come back as null or DBNull, and no rule in the file says which, so pinning it would be guessing at server behaviour rather than sharpening a check. For Programas I stay with strings only, because the current test builds the expected result as the programs followed by "par", "tip", "cod". That concatenation is the only contract the file shows.

Login becomes a theory over "ana", "José" and "usuario con espacios", each expected to return 0 and echo { user } in pDataOUT. The existing fact keeps both its empty-user check and its "ana" check untouched. The theory only adds names, so nothing is loosened.

Generic splits in two. A theory over Arreglos expects the return value to equal the array length and vSalida to equal the input. A fact keeps the DBNull.Value case returning 1 and { "" }. The original nested array is a row of Arreglos, so its count of 2 and its echo are still asserted. Take the row { "Sesión", "año", 0, -1 } as an example. Today nothing sends it. Under the theory, Generic must return 4 and hand back the same four values, so the accents and the sign of -1 survive both directions.

AS_DataRequest gets a theory over the same Arreglos. The comment in the execute test says the server answers Data.Length. So for { "a", new object[] { 1, "b" } } the expectation is 2, the top-level length. For { "Sesión", "año", 0, -1 } it is 4. The existing fact with its DBNull.Value and { "a", 5 } checks stays as it is.

GenerarRMT is asserted today only as returning 2 for { "a", "b" }. The theory expects pDatos.Length for every row of Arreglos. That rests on the reading that the server counts the top-level elements, which is probably what 2 for a two-element array means. BuscarPathProgramaArreglo gets a theory that builds the expected array by copying the programs and appending the three fixed strings. For { "P1" } that gives { "P1", "par", "tip", "cod" }. For the three-entry row it gives six elements. The console-capturing fact keeps its own checks for both operations.

EjecutarSQL becomes a theory over InlineData sentences. These are "select 1", which keeps the original case, and an update statement with an accented literal and quotes. For each one the reply must echo { sentence } with an empty error and a return of 0.

For packages I add two tests. A theory over Paquetes writes each package, expects zero errors, reads it back byte for byte and expects the provider among AS_GetProviderNames. The rows cover a single zero byte, the boundary values 0, 127, 128 and 255, and a nine-byte descending run. A sign or encoding slip in byte handling would show up on 128 and 255 first. A fact then writes to two providers and then writes a second, longer package to the first. It expects each provider to return its own latest package. With the current code only one provider ever holds data inside a single test, so a store that mixed up keys, or that ignored a second write, would pass. Overwriting is probably what the store does, since it hands back the exact bytes of the single package in the existing test.

In the package tests I do not assert the record count that AS_GetRecords reports. The existing fact pins it at 1 for its three-byte package, but the file does not say whether that count depends on the package. Asserting it for every row would fix behaviour the code never promised.

One other thing changes because of this. Each theory row is its own test case, and xUnit builds a new class instance for it. So every row opens and aborts its own host on the fixed port. That is still correct, since Dispose aborts and releases the port, but the class summary speaks only of "every test". I amend it so it stays true for theory rows. Using IEnumerable<object[]> for the sources needs System.Collections.Generic, which becomes a new using at the top. I choose properties with yield return over TheoryData so the rows read the same way as the inline object arrays elsewhere in the file.

A point to check: xUnit may not serialize nested object arrays for discovery, and then it folds a member-data theory into a single test case. Every row still runs and still gets its own instance, so the assertions are unaffected; only the test explorer shows fewer entries. The theories also always call Login() first, like the facts they extend, so none of them depends on session state left by another case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -10,8 +11,8 @@
     public class KNmPindeTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so every test opens and aborts its own host on
-        /// this fixed port.
+        /// xUnit builds a new instance per test and per theory row, so every case opens and aborts
+        /// its own host on this fixed port.
         /// </summary>
         private const string Puerto = "18090";
         private ServiceHost g_host = ServidorKactus.AbrirHost(Puerto);
@@ -45,6 +46,47 @@
             // The old host must release the port before a new one can listen on it.
             g_host.Close();
             g_host = ServidorKactus.AbrirHost(Puerto);
+        }
+
+        /// <summary>
+        /// Arrays of different lengths and shapes that the echo operations must return as sent.
+        /// </summary>
+        public static IEnumerable<object[]> Arreglos
+        {
+            get
+            {
+                yield return new object[] { new object[] { "a" } };
+                yield return new object[] { new object[] { "a", 5 } };
+                yield return new object[] { new object[] { "a", new object[] { 1, "b" } } };
+                yield return new object[] { new object[] { "Sesión", "año", 0, -1 } };
+            }
+        }
+
+        /// <summary>
+        /// Program lists for BuscarPathProgramaArreglo; strings only, as the server appends its own.
+        /// </summary>
+        public static IEnumerable<object[]> Programas
+        {
+            get
+            {
+                yield return new object[] { new object[] { "P1" } };
+                yield return new object[] { new object[] { "P1", "P2" } };
+                yield return new object[] { new object[] { "NÓMINA", "P2", "P3" } };
+            }
+        }
+
+        /// <summary>
+        /// Packages of different lengths and byte values. The store is static, so every row uses
+        /// its own provider name.
+        /// </summary>
+        public static IEnumerable<object[]> Paquetes
+        {
+            get
+            {
+                yield return new object[] { "dspUno", new byte[] { 0 } };
+                yield return new object[] { "dspLimites", new byte[] { 0, 127, 128, 255 } };
+                yield return new object[] { "dspLargo", new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 } };
+            }
         }
 
         [Fact]
@@ -56,6 +98,18 @@
             Assert.Equal("Usuario requerido", vError);
             Assert.Equal(0, Login("ana", out vDatos, out vError));
             Assert.Equal(new object[] { "ana" }, vDatos);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("José")]
+        [InlineData("usuario con espacios")]
+        public void ProgramLoginDevuelveCadaUsuario(string pStUsuario)
+        {
+            object vDatos;
+            string vError;
+            Assert.Equal(0, Login(pStUsuario, out vDatos, out vError));
+            Assert.Equal(new object[] { pStUsuario }, vDatos);
         }
 
         [Fact]
@@ -84,6 +138,37 @@
             Assert.Contains("dspDatos", (string)g_pinde.AS_GetProviderNames());
         }
 
+        [Theory]
+        [MemberData(nameof(Paquetes))]
+        public void ApplyUpdatesYGetRecordsConservanCadaPaquete(string pStProveedor, byte[] pPaquete)
+        {
+            Login();
+            int vErrores;
+            int vRegistros;
+            object vOwner = null;
+            object vParams = DBNull.Value;
+            g_pinde.AS_ApplyUpdates(pStProveedor, pPaquete, 0, out vErrores, ref vOwner);
+            Assert.Equal(0, vErrores);
+            Assert.Equal(pPaquete, g_pinde.AS_GetRecords(pStProveedor, -1, out vRegistros, 0, null, ref vParams, ref vOwner));
+            Assert.Contains(pStProveedor, (string)g_pinde.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void ApplyUpdatesSeparaLosProveedoresYReemplazaElPaquete()
+        {
+            Login();
+            int vErrores;
+            int vRegistros;
+            object vOwner = null;
+            g_pinde.AS_ApplyUpdates("dspPrimero", new byte[] { 1 }, 0, out vErrores, ref vOwner);
+            g_pinde.AS_ApplyUpdates("dspSegundo", new byte[] { 2, 2 }, 0, out vErrores, ref vOwner);
+            g_pinde.AS_ApplyUpdates("dspPrimero", new byte[] { 3, 3, 3 }, 0, out vErrores, ref vOwner);
+            object vParams = DBNull.Value;
+            Assert.Equal(new byte[] { 3, 3, 3 }, g_pinde.AS_GetRecords("dspPrimero", -1, out vRegistros, 0, null, ref vParams, ref vOwner));
+            vParams = DBNull.Value;
+            Assert.Equal(new byte[] { 2, 2 }, g_pinde.AS_GetRecords("dspSegundo", -1, out vRegistros, 0, null, ref vParams, ref vOwner));
+        }
+
         [Fact]
         public void ExecuteParamsRowRequestYDataRequestLleganAlServidor()
         {
@@ -99,26 +184,43 @@
             Assert.Equal(2, g_pinde.AS_DataRequest("dspEjecutar", new object[] { "a", 5 }));
         }
 
-        [Fact]
-        public void GenericDevuelveLosValoresYEnviaDBNullComoVacio()
-        {
-            Login();
-            object[] vEntrada = { "a", new object[] { 1, "b" } };
-            object vSalida;
-            Assert.Equal(2, g_pinde.Generic(vEntrada, out vSalida));
-            Assert.Equal(vEntrada, vSalida);
+        [Theory]
+        [MemberData(nameof(Arreglos))]
+        public void DataRequestDevuelveLaLongitudDelArreglo(object[] pDatos)
+        {
+            Login();
+            Assert.Equal(pDatos.Length, g_pinde.AS_DataRequest("dspEjecutar", pDatos));
+        }
+
+        [Theory]
+        [MemberData(nameof(Arreglos))]
+        public void GenericDevuelveLosValores(object[] pEntrada)
+        {
+            Login();
+            object vSalida;
+            Assert.Equal(pEntrada.Length, g_pinde.Generic(pEntrada, out vSalida));
+            Assert.Equal(pEntrada, vSalida);
+        }
+
+        [Fact]
+        public void GenericEnviaDBNullComoVacio()
+        {
+            Login();
+            object vSalida;
             Assert.Equal(1, g_pinde.Generic(DBNull.Value, out vSalida));
             Assert.Equal(new object[] { "" }, vSalida);
         }
 
-        [Fact]
-        public void EjecutarSQLDevuelveLosValores()
+        [Theory]
+        [InlineData("select 1")]
+        [InlineData("update tabla set campo = 'año' where id = 5")]
+        public void EjecutarSQLDevuelveLosValores(string pStSentencia)
         {
             Login();
             object vSalida;
             string vError;
-            Assert.Equal(0, g_pinde.EjecutarSQL(new object[] { "select 1" }, out vSalida, out vError));
-            Assert.Equal(new object[] { "select 1" }, vSalida);
+            Assert.Equal(0, g_pinde.EjecutarSQL(new object[] { pStSentencia }, out vSalida, out vError));
+            Assert.Equal(new object[] { pStSentencia }, vSalida);
             Assert.Equal("", vError);
         }
 
@@ -148,6 +250,29 @@
             Assert.Equal(new object[] { "P1", "P2", "par", "tip", "cod" }, vSalida);
         }
 
+        [Theory]
+        [MemberData(nameof(Arreglos))]
+        public void GenerarRMTDevuelveLaLongitudDelArreglo(object[] pDatos)
+        {
+            Login();
+            Assert.Equal(pDatos.Length, g_pinde.GenerarRMT(pDatos));
+        }
+
+        [Theory]
+        [MemberData(nameof(Programas))]
+        public void BuscarPathProgramaArregloAgregaLosParametros(object[] pProgramas)
+        {
+            Login();
+            object vSalida;
+            g_pinde.BuscarPathProgramaArreglo(pProgramas, "par", "tip", "cod", out vSalida);
+            object[] vEsperado = new object[pProgramas.Length + 3];
+            pProgramas.CopyTo(vEsperado, 0);
+            vEsperado[pProgramas.Length] = "par";
+            vEsperado[pProgramas.Length + 1] = "tip";
+            vEsperado[pProgramas.Length + 2] = "cod";
+            Assert.Equal(vEsperado, vSalida);
+        }
+
         [Fact]
         public void GetRecordsReconectaYVuelveAIniciarSesion()
         {
